The XML we build for the dynamic toolbox commands escapes markup, but control characters and broken surrogates in category captions, tool texts or IDs go through untouched. One such character makes the whole fragment unreadable, so every custom tool is lost. The fragment should always be well-formed. Unrepresentable characters disappear from displayed text, and text left with nothing counts as empty. A tool's StaticID must read back exactly as its ID, tabs and line breaks included; a dynamic tool whose ID cannot be represented is left out alone. Output for ordinary text stays as it is.

The dynamic tools leave this class as one string: a Popup for each category and a Command for each dynamic tool, with all the text carried in attributes. AddXmlAttribute writes those attributes, and it relies on SecurityElement.Escape to make a value safe. That method replaces the markup characters, which is why "A&B" comes out as "A&amp;B". It does not deal with characters that XML 1.0 cannot carry at all.

Those characters are the control codes below U+0020 other than tab, line feed and carriage return, unpaired surrogate halves, and U+FFFE and U+FFFF. Escaping cannot rescue them, because XML 1.0 forbids a numeric reference to U+0001 just as it forbids the raw character. A caption or tooltip pasted from another program, or cut in the middle of a surrogate pair, can plausibly contain one.

The damage is out of proportion to the cause. All categories share one fragment, so a conforming reader that meets a single forbidden character rejects everything, including the popups that are perfectly fine. One odd tooltip can therefore cost the user every custom command, and nothing points back to the tool responsible.

Take a category keyed "Shapes\u0001" with one dynamic tool. Today the caption is taken straight from pair.Key and its Popup attribute reads Caption="Shapes", with the raw U+0001 still sitting before the closing quote, so the fragment cannot be parsed. With the new lines the caption passes through ToXmlText first, the attribute is exactly Caption="Shapes", and the tool beneath it is written normally.

For display text, dropping the character is the right treatment. A control code has no useful appearance in a menu, and the words around it still make sense. I consider substituting U+FFFD, but that puts a visible blot in a caption the user believes is clean, and a caption made only of control codes would become a popup labelled with blots.

The natural home for the cleaning is AddXmlAttribute, since every attribute goes through it. An override of AddToolXmlAttributes elsewhere in the program calls the base method and then adds an Image attribute through the same helper with writeEmpty false, so it benefits without any change. The cleaning has to happen before the writeEmpty test: a value consisting only of U+0001 is not whitespace today and gets written, whereas cleaned first it is empty and the optional attribute is omitted like any other empty one.

The category loop needs the same care one step earlier. The loop skips a category with an empty caption, and that test looks at the raw key. If only AddXmlAttribute did the cleaning, a key of "\u0001" would pass the test and then produce a popup with a blank caption. Cleaning the caption before the test makes such a key follow the existing rule for empty captions. The second cleaning inside AddXmlAttribute then finds nothing to do.

IDs are different, because StaticID is a key and not a label. A holder elsewhere in the program passes a static ID to CreateToolFor to get its tool, so an ID that changes on the way through the XML would name a different tool, or none. Dropping a character from "a\u0001b" would give "ab", which might even belong to another tool. I therefore do not want a cleaned ID in the fragment; the tool has to be left out.

The check belongs beside tool.Dynamic in the loop, not inside AddToolXmlAttributes. That method is virtual and returns only the attributes, so by the time it runs the decision to write a Command is already made. Testing IsXmlText(tool.ID) in the same condition also means the Popup tag is not started for a tool that will not appear, so a category whose only dynamic tool has an unusable ID yields no empty popup. A null or empty ID passes the test and is written as an empty StaticID, as now.

There is a quieter version of the same identity problem. Tab, line feed and carriage return are legal in XML, but a reader normalises them to spaces when they appear raw in an attribute. An ID of "a\nb" is written today with a real line feed, so it reads back as "a b" and no longer matches. The new AddXmlIdAttribute writes it as StaticID="a&#xA;b", which reads back as the original three characters. It makes the replacement on the finished attribute, after escaping, so the ampersand of the reference is not itself escaped.

I limit those references to the ID. Applying them in AddXmlAttribute would be simpler, but a caption or tooltip with a line break currently reaches the menu with a space in its place, and preserving the break would change how existing tools look. Nothing about well-formedness calls for that, so the three legal whitespace characters stay raw in display text.

The character test is written by hand in XmlCharLengthAt, because it must treat a valid surrogate pair as one unit. It returns 2 for a high half followed by a low half, 0 for a lone half or another forbidden character, and 1 otherwise. XmlConvert has comparable checks, but using them ties the class to the System.Xml assembly, and whether this project references it would have to be checked. The rule is short and fixed, so owning it is cheap. Text with nothing to remove is returned as the same string, which keeps ordinary output identical.

One consequence deserves a mention. Two different keys, such as "Shapes" and "Shapes\u0001", can now produce two popups with the same caption. I leave them separate, because merging would move tools away from the enumeration order the loop promises, and two readable popups are better than a fragment nobody can read. The comments on Tool.ID and in the loop also need to state the new rule, since a tool missing from the menu because of its ID would otherwise be hard to explain.

Tests should parse the result with a real XML reader and not just compare strings. Worth pinning are a caption with U+0001 losing only that character, a caption of nothing but control codes yielding no popup, a tooltip with an emoji surviving while a lone surrogate half disappears, and an ID with U+0001 omitting just its own Command. An ID with a tab, a line feed and a carriage return should read back equal to the original. A plain category with an ampersand in its name should produce exactly the string it does now.

@@ -5,12 +5,15 @@
  * the service is absent. GroupBarToolBoxContentHolder keeps a per-instance map from category
  * caption to tools, which a subclass fills in UpdateToolsMap during Refresh. It caches tool
  * objects by ID in a static map shared by all holders, and turns the dynamic tools into a
- * DynamicItemSet XML fragment of Popup and Command elements.
+ * DynamicItemSet XML fragment of Popup and Command elements. Characters that XML 1.0 cannot
+ * represent are dropped from the texts in that fragment, and a dynamic tool whose ID contains
+ * one is left out, because its StaticID would no longer match the tool.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Resources;
+using System.Text;
 
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -134,7 +137,11 @@
         /// <summary />
         public abstract class Tool
         {
-            /// <summary />
+            /// <summary>
+            /// Identifies the tool, and is written as the StaticID of a dynamic tool's command.
+            /// A dynamic tool whose ID contains a character that XML 1.0 cannot represent gets no
+            /// command.
+            /// </summary>
             public abstract string ID { get; }
             /// <summary />
             public abstract string HeaderText { get; }
@@ -267,20 +274,25 @@
 
                     // Categories are emitted in dictionary enumeration order, and an empty caption
                     // skips the whole category. The Popup opening tag is created at the first
-                    // dynamic tool, so a category with only static tools produces nothing.
+                    // dynamic tool that can be written, so a category without one produces nothing.
                     // Example: {"Shapes": [static A, dynamic B, dynamic C], "": [dynamic D]}
                     // yields one Popup with Caption "Shapes" holding two Command lines, and D is
                     // dropped.
                     foreach (KeyValuePair<string, List<Tool>> pair in this.MapToolCategories)
                     {
-                        string caption = pair.Key;
+                        // Cleaned before the test below, so that a caption made only of characters
+                        // XML cannot represent counts as empty instead of giving a blank popup.
+                        string caption = ToXmlText(pair.Key);
                         if (!string.IsNullOrEmpty(caption))
                         {
                             string popup = "";
 
                             foreach (Tool tool in pair.Value)
                             {
-                                if (tool.Dynamic)
+                                // The StaticID has to lead back to the tool, so an ID is never
+                                // cleaned like a caption: a tool whose ID cannot be written as it
+                                // is gets no command, and the other tools keep theirs.
+                                if (tool.Dynamic && IsXmlText(tool.ID))
                                 {
                                     if (string.IsNullOrEmpty(popup))
                                     {
@@ -314,6 +326,11 @@
             /// <summary />
             public string AddXmlAttribute(string attributeName, string attributeValue, bool writeEmpty = true)
             {
+                // SecurityElement.Escape handles markup only and lets through characters that make
+                // the XML unreadable, such as U+0001. They are dropped first, so that a value made
+                // of nothing else counts as empty below.
+                attributeValue = ToXmlText(attributeValue);
+
                 // With writeEmpty false, a null, empty or whitespace value omits the attribute
                 // entirely. Otherwise the value is escaped with SecurityElement.Escape and a
                 // trailing space is added: ("Caption", "A&B") gives Caption="A&amp;B" followed by
@@ -335,9 +352,89 @@
                 // SimpleTool.
                 return 
                        this.AddXmlAttribute("Caption", tool.HeaderText) +
-                       this.AddXmlAttribute("StaticID", tool.ID) +
+                       this.AddXmlIdAttribute("StaticID", tool.ID) +
                        this.AddXmlAttribute("Tooltip", tool.ToolTipText) +
                        this.AddXmlAttribute("Checked", "0", false);
+            }
+
+            /// <summary>
+            /// Writes an attribute whose value must be read back unchanged.
+            /// </summary>
+            private string AddXmlIdAttribute(string attributeName, string id)
+            {
+                // An XML reader turns a raw tab or line break in an attribute into a space, which
+                // would change the ID. Character references survive. They are put in after the
+                // escaping, so that their ampersand is not escaped again.
+                return this.AddXmlAttribute(attributeName, id)
+                    .Replace("\t", "&#x9;")
+                    .Replace("\n", "&#xA;")
+                    .Replace("\r", "&#xD;");
+            }
+
+            /// <summary>
+            /// Tells whether XML 1.0 can represent every character of the text. A null or empty
+            /// text qualifies.
+            /// </summary>
+            private static bool IsXmlText(string text)
+            {
+                return string.IsNullOrEmpty(text) || IndexOfNonXmlChar(text, 0) < 0;
+            }
+
+            /// <summary>
+            /// Returns the text without the characters that XML 1.0 cannot represent. A text that
+            /// has none of them is returned as it is.
+            /// </summary>
+            private static string ToXmlText(string text)
+            {
+                if (IsXmlText(text)) return text;
+
+                StringBuilder kept = new StringBuilder(text.Length);
+                int start = 0;
+                int invalid = IndexOfNonXmlChar(text, start);
+                while (invalid >= 0)
+                {
+                    kept.Append(text, start, invalid - start);
+                    start = invalid + 1;
+                    invalid = IndexOfNonXmlChar(text, start);
+                }
+                kept.Append(text, start, text.Length - start);
+                return kept.ToString();
+            }
+
+            /// <summary>
+            /// Finds the first character from startIndex on that XML 1.0 cannot represent, or
+            /// returns -1.
+            /// </summary>
+            private static int IndexOfNonXmlChar(string text, int startIndex)
+            {
+                int index = startIndex;
+                while (index < text.Length)
+                {
+                    int length = XmlCharLengthAt(text, index);
+                    if (length == 0) return index;
+                    index += length;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Gives the number of chars that the XML character at the index takes: 2 for a
+            /// surrogate pair, 1 for any other allowed character, 0 if it is not allowed.
+            /// </summary>
+            private static int XmlCharLengthAt(string text, int index)
+            {
+                char c = text[index];
+                if (char.IsHighSurrogate(c))
+                {
+                    // Half a pair is not a character, as when a text was cut in the middle of one.
+                    return (index + 1 < text.Length && char.IsLowSurrogate(text[index + 1])) ? 2 : 0;
+                }
+                if (char.IsLowSurrogate(c)) return 0;
+                if (c < ' ')
+                {
+                    return (c == '\t' || c == '\n' || c == '\r') ? 1 : 0;
+                }
+                return (c == '\uFFFE' || c == '\uFFFF') ? 0 : 1;
             }
 
             /// <summary />
